The thread hand-off test follows only a single value from a main-thread callback over one frame. A controller that delivers one waiting callback per frame, or runs finished ones again every frame, would still pass. That per-frame path must stay cheap, so the test should catch both.

The test asserts that callbackThread is still -1 before Engine.Step and equals mainThread after it. That proves the hand-off reaches the right thread in the next frame, but says nothing about how much work a frame does. The main-thread side of the controller probably runs on every frame of the game, so the two costly regressions there are draining too little, which makes callbacks trickle out over many frames, and never clearing the finished ones, which makes every later frame pay for them again. A single thread id cannot show either: the same value written a second time looks the same as one written once.

With three callbacks waiting, the difference shows. I record the thread id of each call in a list, so a correct controller gives mainThread three times after one Engine.Step, and the count is still 3 after another. A controller that hands over one callback per frame has one entry after the first step and fails the first comparison. One that keeps its callbacks has six entries after the second step and fails the count. Under the present assertions both of these end with callbackThread equal to mainThread and pass.

I prefer counting calls to measuring time. A stopwatch around Engine.Step would depend on the machine and would say little about the cause, whereas the number of calls per frame is exact. The existing single-callback assertions stay as they are, and the burst follows them on the same controller, before the part that destroys it. The callbacks are queued from a worker job, since that is the hand-off being tested, and the job signals its own event, so the main thread steps only once all three are waiting. The list is also checked to be empty before the step, so a callback run straight on the worker is caught too.

I do not assert the order of the three callbacks. The summary comment promises queue order for InvokeAsync jobs only, and the recorded ids are alike anyway. That comment does need to say that waiting callbacks share the next frame and run once, because the test now pins it. It still has to be checked that the controller meets this; if it does not, the failure points at a real cost in the frame loop.

@@ -130,8 +130,9 @@
 
 		/// <summary>
 		/// Jobs queued with InvokeAsync run in queue order on one background thread; a callback
-		/// queued with InvokeMain runs on the main thread in the next frame; destroying the
-		/// controller lets the queued jobs finish before the thread stops.
+		/// queued with InvokeMain runs on the main thread in the next frame, once, together with
+		/// every other callback waiting by then; destroying the controller lets the queued jobs
+		/// finish before the thread stops.
 		/// </summary>
 		[Fact]
 		public void ThreadControllerRunsJobsInOrderOnAWorkerAndHandsCallbacksToTheMainThread()
@@ -170,6 +171,22 @@
 			Engine.Step();
 			Assert.Equal(mainThread, callbackThread);
 
+			// One frame takes all the waiting callbacks, and the next frame does not run them again.
+			List<int> burstThreads = new List<int>();
+			ManualResetEventSlim burstQueued = new ManualResetEventSlim();
+			controller.InvokeAsync(state =>
+			{
+				for (int i = 0; i < 3; i++)
+					controller.InvokeMain(() => burstThreads.Add(Thread.CurrentThread.ManagedThreadId));
+				burstQueued.Set();
+			}, null);
+			Assert.True(burstQueued.Wait(5000));
+			Assert.Empty(burstThreads);
+			Engine.Step();
+			Assert.Equal(new[] { mainThread, mainThread, mainThread }, burstThreads);
+			Engine.Step();
+			Assert.Equal(3, burstThreads.Count);
+
 			bool lastJobRan = false;
 			controller.InvokeAsync(state => Thread.Sleep(50), null);
 			controller.InvokeAsync(state => lastJobRan = true, null);
